The currency-rate download dialog always opens at 500 by 500 pixels, no matter what the user did last time. Anyone who enlarges it to see more rates has to resize it again every time it opens in the same session. The dialog should reopen at the size it was last closed at during the session, and use 500 by 500 only the first time. A remembered size must never make the window larger than the screen it opens on. Closing the dialog while it is maximised should not replace the remembered size.

Today the controller targets detail views of DownloadCurrencyRates. In OnActivated it checks whether Frame.Template is a Windows Forms Form. If it is, it casts the template three times to set StartPosition to CenterScreen, Width to 500 and Height to 500. OnDeactivated only calls the base class. Nothing the user does to the window survives a close, so every activation forces the same literal 500 by 500.

The need comes from how the dialog is used. A list of rates fits awkwardly in a fixed square window. Someone who widens it, closes it and opens it again a minute later gets the square back. The controller already owns the window geometry, so it is the natural place to carry the size from one opening to the next.

The memory only has to last for the session, so a static field on the controller is enough. Each activation probably creates a fresh controller instance, which is why an instance field would lose the value. I use a static System.Drawing.Size that starts as Size.Empty, meaning nothing has been recorded yet. I considered persisting the size in the application model or in user settings. That would add a stored format and model extensions for one dialog, which is more than the request needs. The two 500 literals become named constants for the default width and height, so the initial behaviour is stated once and reads clearly.

OnActivated does a single cast with as and keeps CenterScreen unchanged. If a size has been remembered it uses that size, otherwise the defaults. It then clamps each dimension to the working area of the screen under the cursor, found with Screen.FromPoint and Cursor.Position. Without the clamp, a size recorded on a large monitor could open off the edges of a smaller one. CenterScreen cannot fix that, because the window is simply bigger than the area. Non-Form templates are still left alone, as the existing comment says.

OnDeactivated records the form's Size before calling the base class. It does this only when WindowState is Normal. A maximised window reports roughly the screen size, and storing that would make the next opening a huge normal window. A minimised window reports a meaningless size. In both cases the earlier remembered value, or the default, stays. I also guard Frame being null, since deactivation can probably run during frame teardown. The form is probably still alive at that point, so reading its Size is safe, but this still has to be checked against how the detail view is shown.

Some worked values. On first opening lastDialogSize is empty, so the window is 500 by 500 under both the present and the new code. If the user drags it to 800 by 600 and closes it normally, the present code reopens it at 500 by 500. The new code reopens it at 800 by 600. Now suppose the remembered size is 1600 by 900 and the dialog opens on a screen whose working area is 1366 by 728. The new code gives 1366 by 728 and the present code gives 500 by 500. If the user maximises and closes, the remembered value stays 800 by 600.

Some edge cases. Size.IsEmpty is true only when both dimensions are zero, and a closed normal window never reports that, so the "not yet recorded" test is reliable. The static field is shared by every DownloadCurrencyRates dialog in the process, which is the intended meaning of "last size used". No public member changes. The constructor, TargetObjectType and disposal stay as they are, and the header comment is updated so it no longer says the window is always 500 by 500.

A test should pin down several things. A first activation gives 500 by 500 and centred placement. A normal-state size set before deactivation comes back on the next activation. A maximised close leaves the previous value. A remembered size larger than the working area is cut down to it. Because the field is static, tests need to reset it, or run in an order that accounts for it, so one case's recorded size does not leak into another.

@@ -1,7 +1,9 @@
 /*
- * Presents the currency-rate download dialog as a centred window of 500 by 500 pixels. The
- * controller targets detail views of DownloadCurrencyRates, and OnActivated resizes and positions
- * the hosting form; the remaining overrides just pass through to the base class.
+ * Presents the currency-rate download dialog as a centred window. The first time it opens in a
+ * session it is 500 by 500 pixels; afterwards it reopens at the size it was last closed at in its
+ * normal window state, never larger than the working area of the screen it opens on. The
+ * controller targets detail views of DownloadCurrencyRates; OnActivated sizes and positions the
+ * hosting form and OnDeactivated records its size.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +26,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const int DefaultDialogWidth = 500;
+        private const int DefaultDialogHeight = 500;
+
+        // Size the dialog was last closed at during this session; empty until it has been closed
+        // once in its normal window state.
+        private static System.Drawing.Size lastDialogSize = System.Drawing.Size.Empty;
+
         public DownloadRatesController()
         {
             // Target required Views (via the TargetXXX properties) and create their Actions.
@@ -36,11 +45,17 @@
             base.OnActivated();
             // Templates that are not Windows Forms forms are left as they are, so no size or
             // position is forced on them.
-            if (Frame.Template is System.Windows.Forms.Form)
+            System.Windows.Forms.Form form = Frame.Template as System.Windows.Forms.Form;
+            if (form != null)
             {
-                ((System.Windows.Forms.Form)Frame.Template).StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                ((System.Windows.Forms.Form)Frame.Template).Width = 500;
-                ((System.Windows.Forms.Form)Frame.Template).Height = 500;
+                System.Drawing.Size size = lastDialogSize.IsEmpty
+                    ? new System.Drawing.Size(DefaultDialogWidth, DefaultDialogHeight)
+                    : lastDialogSize;
+                // A size remembered on a larger screen must not push the window off this one.
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                form.Width = System.Math.Min(size.Width, workingArea.Width);
+                form.Height = System.Math.Min(size.Height, workingArea.Height);
             }
         }
         protected override void OnViewControlsCreated()
@@ -49,6 +64,13 @@
 
         }
         protected override void OnDeactivated() {
+            // Only a normal window has a meaningful size to remember; maximised or minimised
+            // states keep the previously remembered size.
+            System.Windows.Forms.Form form = Frame != null ? Frame.Template as System.Windows.Forms.Form : null;
+            if (form != null && form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastDialogSize = form.Size;
+            }
             base.OnDeactivated();
         }
 
